When the database hands back a self-device record, its device code is checked but its GUID is not. A record with an empty GUID is restored, written to the device file, rejected again on the next start, and restored again, so the problem repeats on every start. When the database record is rejected, a new identity is issued without any word in the problem text, which breaks the rule that the caller is never left unaware of a silent replacement. The database copy should pass exactly the same check as the file, and its rejection should be reported.

Resolve tries three sources in turn. The device file is read first. If it deserializes to a non-null record with a non-empty DeviceId and a device code that CrockfordCode.IsValidDeviceCode accepts, it is returned as Source.File. Otherwise problem is set and the code falls through to the database copy. That copy is accepted when `fromDatabase is not null && CrockfordCode.IsValidDeviceCode(fromDatabase.DeviceCode)`. Failing that, a fresh identity is created. Whatever is chosen at that stage is written back to the file.

The comment above the database branch says the copy must pass "the same check as the file's". It does not. The file check also requires `DeviceId != Guid.Empty`, and the database check leaves that out. Take a start with no device file and a database self-device of (Guid.Empty, some valid code). Today the result is source RestoredFromDatabase with problem null, and the file is created holding the all-zero GUID. On the next start the file is rejected because of that GUID, problem becomes "device.json の中身が規則外です", and the same database copy is restored and written again. Nothing ever recovers, and every start rewrites the file and logs the file as broken, while the real cause, the database record, is never named.

The second gap sits in the else branch. When fromDatabase is non-null but rejected, the code creates a new identity and says nothing about the database. If the file was also bad, problem holds only the file message. If there was no file, problem stays null and the caller sees source Created with no explanation. From the caller's side this looks like a first run, yet a record for this device already existed. The doc comment on Resolve states plainly that replacements must not happen silently. The callers do log the note: AppServices keeps it as idNote and the PoC session as repairNote. So the missing text is a real loss of information.

I want one validity rule shared by both sources rather than a second copy of the GUID test pasted into the database condition. The two conditions have already drifted apart once, and the false comment is what that drift left behind. A private static IsWellFormed that takes a nullable DeviceIdentity and checks null, the GUID, and the code makes the file and database paths identical by construction. I mark its parameter with NotNullWhen(true) so that after `if (IsWellFormed(fromDatabase))` the compiler knows fromDatabase is non-null and the assignment to identity needs no suppression. That attribute lives in System.Diagnostics.CodeAnalysis, so that import has to be added.

The helper also guards `DeviceCode is not null` before calling IsValidDeviceCode. The property is declared non-nullable, but System.Text.Json leaves it null when a device file simply lacks "device_code". That call then probably throws something other than JsonException, which the try block does not catch, so a half-written file would crash startup instead of being repaired. The guard costs nothing and turns that case into the ordinary "規則外" path. I could instead widen the catch, but that would also swallow real faults from IsValidDeviceCode and blur the deliberate rule that only JSON errors are absorbed.

For the report, the else branch records "DB の端末記録が規則外です" only when fromDatabase is non-null. A null argument means no record was supplied, and AppServices passes null in that case and also when db is null, so a genuine first run still ends with problem null. When the file was already rejected, the database message is joined onto the file message with " / " so that neither is lost. I keep the text in a local constant so both arms of that join use the same wording. The comment stating that a null problem at that point means no file existed stays true, because the new assignment comes after that point.

Callers will notice the following. A database record with an empty GUID is no longer restored, so such a device now gets source Created and a freshly generated identity. problem is now non-null whenever a database record was present but rejected. Nothing else changes. A valid file still returns early without writing. A valid database copy is still restored with problem left as the file message or null. The write still goes through Replace when a file existed and CreateNew when it did not. The file's JSON layout is untouched because the record and its property names are not changed.

Under the new lines, the example of no file with (Guid.Empty, valid code) in the database gives source Created, problem "DB の端末記録が規則外です", and a file holding a version 7 GUID. The next start reads that file successfully and returns Source.File. A second example: a corrupt file and a database record with an invalid code. Today that gives problem "device.json が読めません: …" and source Created. Now problem ends in " / DB の端末記録が規則外です". I also correct the header comment and the database-branch comment, which would otherwise misdescribe the rule.

Tests should pin down these cases. No file plus an empty-GUID database copy yields Created and the database message. A bad file plus a rejected database copy yields both messages joined. A null fromDatabase with no file yields Created and a null problem. A valid database copy is still restored with a null problem when no file existed. A file missing "device_code" yields the "規則外" message rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Resolves this device's persistent identity, a GUID plus a device code, from a local JSON file,
  * from a copy held in the database, or from newly generated values. The chosen identity is written
- * back to the file whenever the file's contents were not used as they were.
+ * back to the file whenever the file's contents were not used as they were. The file copy and the
+ * database copy must pass the same check, and a rejected database copy is reported in the problem
+ * text just like a rejected file.
  */
 namespace Capture.Storage;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Capture.Domain;
@@ -21,6 +24,16 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public enum Source { File, RestoredFromDatabase, Created }
+
+    /// <summary>
+    /// The single rule an identity must meet before it is used: a non-empty GUID and a device code
+    /// that follows the rules. Applied to both the file copy and the database copy.
+    /// </summary>
+    private static bool IsWellFormed([NotNullWhen(true)] DeviceIdentity? identity) =>
+        identity is not null
+        && identity.DeviceId != Guid.Empty
+        && identity.DeviceCode is not null
+        && CrockfordCode.IsValidDeviceCode(identity.DeviceCode);
 
     /// <summary>
     /// 読む順はファイル→DB復元→新規。
@@ -41,7 +54,7 @@
                 // Only JsonException is caught; an error while reading the file itself propagates
                 // to the caller.
                 var loaded = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(app.DeviceFile), Json);
-                if (loaded is not null && loaded.DeviceId != Guid.Empty && CrockfordCode.IsValidDeviceCode(loaded.DeviceCode))
+                if (IsWellFormed(loaded))
                 {
                     source = Source.File;
                     return loaded;
@@ -55,15 +68,22 @@
         }
 
         DeviceIdentity identity;
-        // The database copy is used when its device code passes the same check as the file's. If
+        // The database copy is used only when it passes the same check as the file's. If
         // problem is still null at this point, no file existed.
-        if (fromDatabase is not null && CrockfordCode.IsValidDeviceCode(fromDatabase.DeviceCode))
+        if (IsWellFormed(fromDatabase))
         {
             identity = fromDatabase;
             source = Source.RestoredFromDatabase;
         }
         else
         {
+            // A database copy that exists but is rejected is reported too, so a new identity is
+            // never issued without the caller learning why.
+            if (fromDatabase is not null)
+            {
+                const string rejected = "DB の端末記録が規則外です";
+                problem = problem is null ? rejected : problem + " / " + rejected;
+            }
             // A version 7 GUID is time-ordered.
             identity = new DeviceIdentity(Guid.CreateVersion7(), CrockfordCode.NewDeviceCode());
             source = Source.Created;
